Let a sort choice be shown but not choosable. Today every node in the sort list that is set up looks the same and reacts to a press, so a list that wants to rule out one ordering can only drop it, which shifts the positions the menu relies on. A choice should be able to be marked unavailable when it is set up, and switched either way later. While unavailable it keeps its position, is drawn darker, plays no sound and reports nothing to the menu. Existing setup calls must behave exactly as they do now.

A node has two pieces of per-choice state at the moment, its index and its sprite name, and Init takes exactly those two. Press checks only that a menu was found, then plays the accept sound and passes the index to BackFromGeneralSort. Nothing in between can say that this particular choice does not apply right now, so every node with a menu behind it is live.

The obvious workaround, leaving the label out of the list, is a poor one because of what the index means. The comment on Init says the index must match the order of the labels the menu passed to SortView. If a menu with four labels drops the second one, the third and fourth arrive as 1 and 2 instead of 2 and 3, and the menu has to translate them back. Keeping the node in its place and making it inert avoids that, since the numbering never changes.

I want the state to live on the node and not in the menus. A menu could ignore an index it does not want inside BackFromGeneralSort, but by then the accept sound has already played, and the player would hear a confirmation for something that did not happen. The check therefore belongs at the top of Press, before both the sound and the call. Switching off the whole game object is no better, because the choice would vanish instead of showing that it exists but cannot be used.

For the look, I multiply the sprite's own colour by a grey of 0.5 in each colour channel and 1 in alpha. A sprite that starts as white, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1). One that starts as (0.8, 0.6, 0.4, 0.5) becomes (0.4, 0.3, 0.2, 0.5), so its hue and transparency survive. Assigning a fixed grey would be simpler, but it would discard whatever colour the prefab carries and leave nothing to go back to. For the same reason Awake has to remember the starting colour right after it fetches the sprite: switching a choice back on restores that value exactly, and switching it off twice cannot darken it twice.

Init gets the new option as a trailing parameter that defaults to available. SortView calls Init with a position and a sprite name, and that call still compiles and means the same thing. The setter also returns early when the state does not change, so an ordinary Init never writes the sprite's colour at all. Take Init(2, name) followed by a press: today the menu receives 2 after the accept sound, and it will afterwards too. With false as the third argument, the node still holds index 2 and shows the same sprite name, but it is darkened and a press ends before the sound.

I also expose the state as a property next to index, because whether an ordering makes sense can change while the list is open, and calling Init again just to flip it would mean repeating the position and sprite name. The property follows the plain set and get shape that index already has, and Init goes through it, so there is only one place that touches the colour.

A node that Init never numbers keeps the -1 that Awake gives it, and a press on it still hands -1 to the menu. It is tempting to treat such nodes as unavailable as well, but a menu may well give -1 a meaning of its own, and that would have to be checked first. It is a separate decision, so I leave that path alone: the new state starts as available and only changes when someone asks for it.

Two things deserve attention. Awake now reads the sprite's colour, so a prefab whose first child lacks a UISprite fails there and not at the first use of the sprite name; the comment in Awake already demands that component, so I accept the earlier failure. The other is that a button component on the same prefab which tints the sprite on hover or press would probably overwrite the darker colour. That still has to be checked on the prefab, though it would affect only the look, since Press does its own check.

A test should pin down that the two-argument Init leaves the colour untouched and that a press still delivers the index. It should then set up a node as unavailable and confirm the darker colour, the unchanged index, and that a press reaches neither the sound nor the menu. Finally it should turn the node off twice and on once, and expect the exact starting colour and a working press.

@@ -3,6 +3,9 @@
  * array and a sprite name. A press hands that position back to the current page's menu through
  * BackFromGeneralSort. The menu is resolved in Awake from the current page, the same way
  * SortButton does it.
+ *
+ * A choice can also be shown as unavailable. It then keeps its place in the list, so the positions
+ * of the other choices do not move, but it is drawn darker and a press on it does nothing.
  */
 using UnityEngine;
 using Pritevo.Utility;
@@ -13,6 +16,37 @@
     UISprite sprite;
 
     PageHundler pageHandler;
+
+    // Multiplied into the sprite's own colour while the choice is unavailable. Alpha is 1 so that
+    // the transparency of the sprite is kept.
+    static readonly Color UNAVAILABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The colour the sprite starts with, kept so that it can be restored exactly.
+    Color normalColor;
+
+    bool isAvailable = true;
+
+    /// <summary>
+    /// Whether the choice can be pressed. It may be switched at any time after Awake, and the
+    /// index and the sprite name stay as they are.
+    /// </summary>
+    public bool available
+    {
+        set
+        {
+            // Without a change the sprite's colour is not touched.
+            if (isAvailable == value)
+            {
+                return;
+            }
+            isAvailable = value;
+            sprite.color = value ? normalColor : normalColor * UNAVAILABLE_TINT;
+        }
+        get
+        {
+            return isAvailable;
+        }
+    }
 
     public int index
     {
@@ -28,6 +62,7 @@
         // The first child must carry a UISprite, because the spriteName property reads and writes
         // it directly.
         sprite = transform.GetChild(0).GetComponent<UISprite>();
+        normalColor = sprite.color;
         if (GameManager.cur_page == GameManager.PAGE.DECK) {
             pageHandler = GameObject.Find("DeckMenu").GetComponent<DeckMenu>();
         }
@@ -51,6 +86,13 @@
 
     public void Press()
     {
+        // Checked before the sound, because the accept sound would tell the player that the
+        // choice had been taken.
+        if (!isAvailable)
+        {
+            return;
+        }
+
         if (pageHandler != null)
         {
             AudioManager.Instance.playSE(FileName.se["accept"]);
@@ -60,12 +102,14 @@
 
     /// <summary>
     /// The index given here is what the menu receives on Press, so it must match the order of the
-    /// labels the menu passed to SortView.
+    /// labels the menu passed to SortView. A choice that is not available still takes its own
+    /// index, so that the numbering of the others holds.
     /// </summary>
-    public void Init(int index, string spriteName="")
+    public void Init(int index, string spriteName="", bool available=true)
     {
         this.index = index;
         this.spriteName = spriteName;
+        this.available = available;
     }
 
     public string spriteName
